Opening a firmware package always empties the shared update queue and fills it with that package's secondary components, even when the caller only wants to look at the file. The package object itself keeps only the primary component's bytes, so nobody can ask it which components it holds, or what the primary is called.

Please let a caller open a package without touching the shared queue or the current entry, and let any opened package report all its components, primary included, in manifest order. Existing callers must keep today's queueing and the same primary bytes without changes.

Constructing this class does two jobs at once. `ParsePackage` starts by calling `UiFirmwareWindow.Entries.Clear()` and setting `UiFirmwareWindow.entry` to null, and later puts each non-primary component into that same static queue. The constructor takes only a path, so a caller has no way to say that it wants the contents and not the side effect. Anything already waiting in the queue is gone as soon as a second package is opened for any reason.

The need is real in this program. The firmware window builds a package from the file picked in a dialog and then asks it for its version, while another path builds a package and passes `firmwareBytes` on to the controller update. The first use looks much more like inspection than like preparing an update, yet both reset and refill the queue. I leave those callers alone here, since whether the dialog path relies on the queue being filled still has to be checked.

The second gap is what the object remembers. In the loop, a primary component leaves behind only `firmwareBytes`; its file name and id are dropped. A secondary component goes only into the static queue. If I merely switched off the queueing, the secondary components would be read and then lost, so the option is useful only if the package also holds on to what it read. The two parts belong together.

The class already has the right shape for that: the nested `PackageEntry`, whose comment says it is one firmware component with `ComponentId` defaulting to 0 when not given. I add a `Components` list of that type and fill it for every manifest element the loop visits. Inside this class the short name resolves to the nested type, whereas the queue line spells out `Brivetia.SiteTech.UI.PackageEntry`, a separate type. I keep that full name for the queue and do not try to merge the two, because the queue's consumers depend on the other one.

For the switch I prefer an optional constructor parameter, `queueComponents`, defaulting to true. A static flag would be one more piece of shared state that one caller could leave set for another, which is the very awkwardness I want to reduce. Having callers save and restore the queue around the constructor would push the problem outwards, and would still lose entries if parsing threw in between. With the default, every one-argument call compiles as before and still clears and queues; the signature does change in the compiled form, which probably matters to nobody as long as the program is built as a whole.

The delicate part is `ComponentId`. Today it goes through `UInt16.Parse` only when `primary != "True"`, so a primary with no id loads without complaint. If I parsed strictly for every component, such a package would begin to throw. I therefore keep the strict parse for non-primary components, whether or not they are queued, and use `UInt16.TryParse` for the primary, which leaves 0 when the attribute is missing or malformed. That agrees with the default `PackageEntry` already documents, though a reader of the list cannot tell a real 0 from an absent id on a primary.

Take a manifest with a primary `main.bin` without an id, followed by `radio.bin` with `IsPrimary="False"` and `ComponentId="7"`. Under the present lines, `firmwareBytes` holds the contents of `main.bin`, the queue is emptied and then holds one entry for `radio.bin` with id 7, and the name `main.bin` is nowhere to be found. Under the new lines, the same one-argument call gives the same bytes and queue, and `Components` holds `main.bin` with id 0 and `radio.bin` with id 7. With `queueComponents` false the list and the bytes are the same, but the queue and `entry` stay exactly as they were.

A second example is a secondary component whose id is `70000`. It is outside the range of `UInt16`, so `UInt16.Parse` throws today, and it throws in both modes afterwards. Opening a package for inspection should not quietly accept one that an update would refuse. If several components are marked `True`, the last one still ends up in `firmwareBytes`, and each of them appears in the list with `IsPrimary` set.

The list does not copy any firmware. The primary's entry shares its array with `firmwareBytes`, and a secondary's entry shares its array with the queued item, so changing one changes the other. The cost is that a package object now keeps the secondary arrays alive for as long as it is referenced itself. I accept that for firmware-sized data, and the comment on the field says the arrays are shared.

Tests should pin the default mode first: earlier queue entries are gone, secondaries are queued in manifest order, and the primary is not queued. Then, with the option off, a queue and `entry` filled beforehand must survive unchanged while `Components` lists everything. A primary without an id should load with 0, and a secondary with a bad id should throw in both modes. The comments at the head of the file and in the loop describe queueing as unconditional, so they have to change too.

@@ -1,11 +1,14 @@
 /*
  * Loads a firmware package from a zip whose Manifest.xml lists Firmware elements, each naming a
- * binary entry in the same archive. The constructor parses at once. It clears the shared
- * UiFirmwareWindow.Entries queue and entry, puts the primary component's bytes in firmwareBytes
- * and queues every other component. Both parsing and validation move the zip to a fixed temp name
+ * binary entry in the same archive. The constructor parses at once. It puts the primary
+ * component's bytes in firmwareBytes and lists every component, primary or not, in Components.
+ * Unless queueComponents is false, it also clears the shared UiFirmwareWindow.Entries queue and
+ * entry and queues every non-primary component.
+ * Both parsing and validation move the zip to a fixed temp name
  * in its folder, read it there and move it back, so that temp name must be free before each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -29,11 +32,21 @@
         /// stays null if no component is primary, and the last primary wins if there are several.
         /// </summary>
         public byte[] firmwareBytes;
+        /// <summary>
+        /// Every component the manifest lists, primary or not, in manifest order. The byte arrays
+        /// are shared with firmwareBytes and with the queued entries, not copied.
+        /// </summary>
+        public readonly List<PackageEntry> Components = new List<PackageEntry>();
 
-        public FirmwareDec3500Package(String zipFileName)
+        /// <summary>
+        /// Parses the package at once. Pass false for queueComponents to only look at a package:
+        /// UiFirmwareWindow.Entries and UiFirmwareWindow.entry are then left as they are, and the
+        /// non-primary components are found in Components alone.
+        /// </summary>
+        public FirmwareDec3500Package(String zipFileName, bool queueComponents = true)
         {
             this.zipFileName = zipFileName;
-            ParsePackage();
+            ParsePackage(queueComponents);
         }
 
         /// <summary>
@@ -95,10 +108,13 @@
             }
         }
 
-        private void ParsePackage()
+        private void ParsePackage(bool queueComponents)
         {
-            UiFirmwareWindow.Entries.Clear(); // only needed in the apm603. The packages that are verified in the device are never added to the queue.
-            UiFirmwareWindow.entry = null;
+            if (queueComponents)
+            {
+                UiFirmwareWindow.Entries.Clear(); // only needed in the apm603. The packages that are verified in the device are never added to the queue.
+                UiFirmwareWindow.entry = null;
+            }
             string path = Path.GetDirectoryName(zipFileName);
             string file = Path.GetFileName(zipFileName);
             string newPath = Path.Combine(path, "tempSysFileDec3500.zip");
@@ -129,17 +145,25 @@
                 byte[] fileBytes = firmware.GetBuffer();
                 Array.Resize(ref fileBytes, (int)firmware.Length); // truncate to real piece we use. Done this way to avoid array copies
                 // Only the exact string "True" marks the primary; "true", "1" or a missing
-                // attribute send the component to the queue, where ComponentId must parse as 0 to
-                // 65535 or UInt16.Parse throws.
-                if (primary != "True")
+                // attribute make the component non-primary. Its ComponentId must then parse as 0
+                // to 65535 or UInt16.Parse throws, whether or not the component is queued.
+                bool isPrimary = primary == "True";
+                UInt16 componentId;
+                if (!isPrimary)
                 {
-                    UInt16 componentId = UInt16.Parse(componentElement.GetAttribute("ComponentId"));
-                    UiFirmwareWindow.Entries.Enqueue(new Brivetia.SiteTech.UI.PackageEntry(false, fileName, fileBytes, componentId));
+                    componentId = UInt16.Parse(componentElement.GetAttribute("ComponentId"));
+                    if (queueComponents)
+                    {
+                        UiFirmwareWindow.Entries.Enqueue(new Brivetia.SiteTech.UI.PackageEntry(false, fileName, fileBytes, componentId));
+                    }
                 }
                 else
                 {
+                    // The primary does not need an id; a missing or malformed one is listed as 0.
+                    UInt16.TryParse(componentElement.GetAttribute("ComponentId"), out componentId);
                     firmwareBytes = fileBytes;
                 }
+                Components.Add(new PackageEntry(isPrimary, fileName, fileBytes, componentId));
             }
             }
             finally
